The transfer tests move only tiny payloads: a 7-byte photo read and a 5000-byte upload whose progress is checked only at its last value. Nothing would catch a streamed read that truncates or reorders data spanning many buffers, or progress that jumps backwards or overshoots. The hot transfer path needs that cover.

The list/read/upload/delete test reads back "picture", which is 7 bytes, and uploads 5000 zero bytes. For progress it only asserts that `progress[^1]` is 5000. Both sizes almost certainly fit in a single buffer or response chunk. So the read loop and the upload's progress reporting are barely exercised on the path that matters for real photos and videos. That is the hot path, and anyone tuning it needs tests that fail when the tuning goes wrong. Today a read that drops or duplicates a middle buffer passes, as long as small files still work. So does a progress callback that reports 6000 and then 5000.

For progress I keep the existing final-value check and add two properties that must hold however the upload is chunked. Consecutive values never decrease, which is checked by zipping the list with itself shifted by one. Every value lies between 0 and 5000. I deliberately do not assert that there is more than one progress report, because 5000 bytes may legitimately go out in one piece. For example, a reported sequence of 4096, 5000 passes both the old and the new checks. A sequence of 6000, 5000 passes today but fails the new range check.

For reads I add a separate test rather than enlarging the photo in the existing one. That test also compares the size against the literal 7 and the content as a string. The new file is 3 MiB plus 17 bytes filled from a seeded `Random`. The odd tail means the last buffer is partial, and the random bytes make any reordering visible. I name it with the `.heic` extension already used, so the scanner classifies it the same way as the existing photo. I assert only its path and size, not its kind. I write it with `File.WriteAllBytes` after creating the DCIM folder, because `TestSetup.Write` takes text. The stream is copied into a `MemoryStream` and compared byte for byte with the source array.

The new test pins two things. The scanned `SizeBytes` equals 3145745. The read stream yields exactly those bytes, in order. Neither needs the companion to chunk in any particular way, so the test stays stable under any buffer size the provider or companion later picks.

@@ -79,6 +79,9 @@
         await provider.UploadAsync(new MemoryStream(new byte[5000]), "DCIM", "up.bin", new SyncProgress<long>(progress.Add));
         Assert.Equal(5000, new FileInfo(Path.Combine(companion.Folder, "DCIM", "up.bin")).Length);
         Assert.Equal(5000, progress[^1]);
+        // However the upload is chunked, progress never goes backwards and never passes the total.
+        Assert.All(progress.Zip(progress.Skip(1)), p => Assert.True(p.First <= p.Second));
+        Assert.All(progress, p => Assert.InRange(p, 0L, 5000L));
 
         await provider.DeleteAsync(photo);
         Assert.False(File.Exists(Path.Combine(companion.Folder, "DCIM", "photo.heic")));
@@ -86,4 +89,25 @@
         // raises as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => provider.DeleteAsync(photo));
     }
+
+    [Fact]
+    public async Task Large_file_reads_back_whole_and_in_order()
+    {
+        using var companion = new TestCompanion();
+        // Several megabytes with an odd tail, so the read spans many buffers and ends on a partial
+        // one; random bytes make any dropped or reordered buffer visible.
+        var bytes = new byte[3 * 1024 * 1024 + 17];
+        new Random(42).NextBytes(bytes);
+        Directory.CreateDirectory(Path.Combine(companion.Folder, "DCIM"));
+        File.WriteAllBytes(Path.Combine(companion.Folder, "DCIM", "big.heic"), bytes);
+        using var provider = new LanCompanionProvider("127.0.0.1", companion.Port, await companion.PairAsync());
+        Assert.True(await provider.ConnectAsync());
+
+        var big = Assert.Single(await DeviceScanner.ScanFilesAsync(provider, null, null, default));
+        Assert.Equal(("DCIM/big.heic", (long)bytes.Length), (big.Path, big.SizeBytes));
+        await using var stream = await provider.OpenReadAsync(big);
+        var copy = new MemoryStream();
+        await stream.CopyToAsync(copy);
+        Assert.Equal(bytes, copy.ToArray());
+    }
 }
